The realm HUD ends up looking different depending on whether the unlocks happened during play or were already in place when the scene starts. When realms are already unlocked on load, Start chooses a button set but never hides the set that is not in use and never highlights the current realm. It also shows the default button only when Spirit is unlocked, while an unlock during play always shows it. The HUD should follow one rule in both cases: only the matching set is visible, the default button appears once any realm is unlocked, and the current realm is highlighted straight away.

Today there are two separate paths that decide what the HUD shows. Start reads the Lantern's unlock flags. It picks RealmButtons2 and DefaultButton2 when FireEnabled is true and the first set otherwise, and it activates the default button only when SpiritEnabled is true. RealmEnabled makes the same set choice from FireEnabled, but it activates the default button unconditionally. It hides the first set only when the realm just unlocked is Fire, and then calls UpdateButtonColors with the Lantern's CurrentRealm. Start never calls UpdateButtonColors at all.

These paths drift apart in three ways. First, take a loaded game where Fire was unlocked earlier. Start picks set two, but nothing hides the first set's buttons or DefaultButton. Whatever the scene has active for set one stays on screen next to set two. The hiding of set one happens only at the moment of a Fire unlock, and that moment has already passed.

Second, Start shows no highlight. UpdateButtonColors is the only place that turns on the button for the current realm, and it runs only from RealmChanged and RealmEnabled. With Spirit and Fire unlocked and Fire current at load, the Fire button in set two stays in whatever state the scene has it in until the player presses a realm key. Third, the default button follows different rules. Suppose Nature is unlocked before Spirit. RealmEnabled shows the default button, but a reload with the same unlocks leaves it hidden, because Start checks SpiritEnabled only.

The cause is that the display state is built up step by step during play, while Start sets only part of it. I want one method that derives the whole visible state from the current flags. It chooses the set from FireEnabled and fully hides the other set, both its buttons and its default image. It sets the current default button active exactly when at least one realm is unlocked, and then calls UpdateButtonColors with lantern.CurrentRealm. Start calls it after its null check, and RealmEnabled becomes a single call to it. The result no longer depends on history.

I considered keeping RealmEnabled as it is and only patching Start: hide set one when Fire is on, and add a highlight call. That would still leave two copies of the selection logic and two different rules for the default button. The next change to either would bring the drift back. Another option was to keep the realm == Fire special case and hide set one only then. Always hiding the unused set costs nothing, because UpdateButtonColors already hides every button of the current set and re-shows only the matching one on each call. It also makes the Fire case fall out naturally: once FireEnabled is true, set one is the unused set.

For the default button I choose "any realm unlocked" over "Spirit unlocked". That is what unlocking during play already produces, since RealmEnabled only runs after some realm has been unlocked. The comment in Start says the default stays hidden until Spirit is unlocked, and I replace it together with the old block. This rule relies on the Lantern raising its flag before it calls RealmEnabled. The existing code already relies on that too, since it reads FireEnabled inside RealmEnabled to pick set two, so this is probably how Lantern works. It is still worth checking.

To express "any realm unlocked" without repeating the four flag checks, I add a small IsUnlocked helper that maps a Realm to its flag, plus a static list of the four selectable realms. Update can then loop over that same list, with InputName giving the button name for each realm. Update keeps its order: Spirit, Fire, Magic, Nature. Each realm is still checked independently, so two keys pressed in the same frame still produce two SetRealm calls in that order. The unlock flag is still read right before each key check. The toggle back to Basic is handled inside SetRealm and does not change. The pause check and the null check at the top of Update stay where they are.

Edge cases. The unused set's default image may be unassigned. For example, a component created in code has no inspector references, and the game's tests and example both create LanternControl that way. The old RealmEnabled never touched DefaultButton2 while Fire was locked, so I guard the new hide with a null check on the unused default. HideButtons also ignores a null array. I do not add guards to currentDefault, which the old code already dereferenced. The helper returns false for Basic or any other realm value, and InputName returns null only for realms that are never in the list.

Two worked examples. Spirit and Fire are unlocked and CurrentRealm is Fire when the scene starts. Today Start sets currentButtons to RealmButtons2 and activates DefaultButton2. RealmButtons and DefaultButton keep their scene state, and no realm button is switched on. After the change, every button in RealmButtons and DefaultButton is deactivated, DefaultButton2 is activated, and UpdateButtonColors(Realm.Fire) leaves exactly the set-two button whose Realm is Fire active.

Now a new game where only Nature gets unlocked. Today RealmEnabled(Realm.Nature) picks set one and activates DefaultButton. After a reload, Start sees SpiritEnabled false and leaves DefaultButton hidden. After the change, both paths activate DefaultButton because NatureEnabled is true. Both also deactivate set two's buttons and DefaultButton2, and both highlight the current realm.

The header comment describes Start and the Lantern callbacks separately, so I update it to say both go through the same refresh. The comment in UpdateButtonColors about currentButtons staying null until Start or RealmEnabled picks a set is still true, and so is the Start comment about a missing Lantern. RealmChanged keeps calling UpdateButtonColors directly, since a realm switch never changes which set is in use.

A test should pin down several things. Start with Fire already enabled hides all of RealmButtons and DefaultButton. Start highlights only the button matching CurrentRealm. The default button is visible after Start whenever any single flag is set and hidden when none is. RealmEnabled and Start produce identical active states for the same flags. Pressing the key of an unlocked realm still calls SetRealm with that realm, and a locked realm's key does nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the realm-selection HUD and turns realm key presses into Lantern.SetRealm calls. There are
  * two sets of button images, and the second set is used once Fire is unlocked. Start picks a set
- * from the unlock flags. Update sends input for each unlocked realm. When Lantern calls
- * RealmEnabled or RealmChanged, the set is re-chosen and the image for the current realm is shown.
+ * from the unlock flags. Update sends input for each unlocked realm. Start and RealmEnabled both
+ * rebuild the whole HUD from the unlock flags: the unused set is hidden, the default button shows
+ * once any realm is unlocked and the image for the current realm is shown. RealmChanged only moves
+ * the highlight within the current set.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -19,6 +21,15 @@
     private RealmButton[] currentButtons;
     private Image currentDefault;
 
+    // The realms that have a key and a button, in the order their keys are checked each frame.
+    private static readonly Realm[] SelectableRealms =
+    {
+        Realm.Spirit,
+        Realm.Fire,
+        Realm.Magic,
+        Realm.Nature
+    };
+
     void Start()
     {
         var lantern = Lantern.Instance;
@@ -27,20 +38,7 @@
         if (lantern == null)
             return;
         
-        if (lantern.FireEnabled)
-        {
-            currentButtons = RealmButtons2;
-            currentDefault = DefaultButton2;
-        }
-        else
-        {
-            currentButtons = RealmButtons;
-            currentDefault = DefaultButton;
-        }
-        
-        // The default button stays hidden until Spirit is unlocked.
-        if(lantern.SpiritEnabled)
-            currentDefault.gameObject.SetActive(true);
+        RefreshButtonSet(lantern);
     }
 
     void Update()
@@ -54,14 +52,11 @@
             return;
         // Pressing the key of the realm that is already active goes back to Basic, because of the
         // toggle in SetRealm.
-        if (lantern.SpiritEnabled && Input.GetButtonDown("SpiritRealm"))
-            lantern.SetRealm(Realm.Spirit);
-        if (lantern.FireEnabled && Input.GetButtonDown("FireRealm"))
-            lantern.SetRealm(Realm.Fire);
-        if (lantern.MagicEnabled && Input.GetButtonDown("MagicRealm"))
-            lantern.SetRealm(Realm.Magic);
-        if (lantern.NatureEnabled && Input.GetButtonDown("NatureRealm"))
-            lantern.SetRealm(Realm.Nature);
+        foreach (Realm realm in SelectableRealms)
+        {
+            if (IsUnlocked(lantern, realm) && Input.GetButtonDown(InputName(realm)))
+                lantern.SetRealm(realm);
+        }
     }
 
     public override void RealmChanged(Realm realm)
@@ -71,21 +66,30 @@
 
     public override void RealmEnabled(Realm realm)
     {
-        // Uses the second set once Fire is unlocked; unlocking Fire itself also hides the first set.
-        var fireUnlocked = Lantern.Instance.FireEnabled;
+        RefreshButtonSet(Lantern.Instance);
+    }
+
+    // Rebuilds the HUD from the unlock flags alone, so a scene that starts with realms already
+    // unlocked looks the same as one where they were unlocked during play.
+    private void RefreshButtonSet(Lantern lantern)
+    {
+        // Uses the second set once Fire is unlocked; the other set is hidden completely.
+        var fireUnlocked = lantern.FireEnabled;
+        var unusedButtons = fireUnlocked ? RealmButtons : RealmButtons2;
+        var unusedDefault = fireUnlocked ? DefaultButton : DefaultButton2;
+        currentButtons = fireUnlocked ? RealmButtons2 : RealmButtons;
         currentDefault = fireUnlocked ? DefaultButton2 : DefaultButton;
-        currentDefault.gameObject.SetActive(true);
-        currentButtons = fireUnlocked ? RealmButtons2 : RealmButtons;
 
-        if (realm == Realm.Fire)
-        {
-            foreach (RealmButton realmButton in RealmButtons)
-                realmButton.Button.gameObject.SetActive(false);
-            DefaultButton.gameObject.SetActive(false);
-        }
+        HideButtons(unusedButtons);
+        if (unusedDefault != null)
+            unusedDefault.gameObject.SetActive(false);
+
+        // The default button stays hidden until at least one realm is unlocked.
+        currentDefault.gameObject.SetActive(AnyRealmUnlocked(lantern));
+
         // The highlight is refreshed against the realm that is current now, which may differ from
         // the realm just unlocked.
-        UpdateButtonColors(Lantern.Instance.CurrentRealm);
+        UpdateButtonColors(lantern.CurrentRealm);
     }
     
     public void UpdateButtonColors(Realm currentRealm)
@@ -106,4 +110,46 @@
         }
     }
 
+    private static void HideButtons(RealmButton[] buttons)
+    {
+        if (buttons == null)
+            return;
+        foreach (RealmButton realmButton in buttons)
+            realmButton.Button.gameObject.SetActive(false);
+    }
+
+    private static bool AnyRealmUnlocked(Lantern lantern)
+    {
+        foreach (Realm realm in SelectableRealms)
+        {
+            if (IsUnlocked(lantern, realm))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsUnlocked(Lantern lantern, Realm realm)
+    {
+        switch (realm)
+        {
+            case Realm.Spirit: return lantern.SpiritEnabled;
+            case Realm.Fire: return lantern.FireEnabled;
+            case Realm.Magic: return lantern.MagicEnabled;
+            case Realm.Nature: return lantern.NatureEnabled;
+            default: return false;
+        }
+    }
+
+    private static string InputName(Realm realm)
+    {
+        switch (realm)
+        {
+            case Realm.Spirit: return "SpiritRealm";
+            case Realm.Fire: return "FireRealm";
+            case Realm.Magic: return "MagicRealm";
+            case Realm.Nature: return "NatureRealm";
+            default: return null;
+        }
+    }
+
 }
